A specialarchiveevents request can be narrowed to one channel or run over every channel the user may see, with nothing in between. A client interested in three cameras has to send three requests. If it puts several ids in channelid, the value is ignored and events of all allowed channels come back. Let channelid take several ids separated by commas and return events for just those the user is allowed to see. Unusable entries should be skipped when at least one good id is present. Requests with a single id, no id or a wholly unusable value must behave as they do now.

The request keeps its channel filter in one field, _channelId, where Guid.Empty stands for "no filter". ProcessRequest looks at that field and either narrows GetAllowedChannelIds() to the one matching id or passes the whole sequence on. So the processor only knows two cases, one channel or all of them. The archive side is not the limit: MakeJSonObjects already receives an IEnumerable<Guid>, and in the unfiltered case that sequence can hold any number of ids. The restriction comes purely from how the parameter is read and stored.

The awkward part is what happens when a client tries the obvious thing. Take A and B as two ordinary channel ids, with channelid=A,B. Under the present lines the whole text goes to GetGuid, which does not parse it, the result of the call is discarded, and _channelId is left as Guid.Empty. The condition in ProcessRequest then picks every allowed channel. The client asked for less and gets the widest possible answer, with no error. With the new lines the same value gives a set holding A and B, and the query covers whichever of the two are allowed.

I replace the single id with a HashSet<Guid> and let an empty set carry the meaning Guid.Empty has today. The selection in ProcessRequest keeps its shape: if the set has entries, the allowed ids are filtered by membership, otherwise all allowed ids are used. Filtering the allowed sequence, rather than handing the requested ids to the query directly, matters because a requested channel the user may not see must still drop out. If none of the requested channels is allowed, the list is empty, just as for one disallowed id now.

I considered a separate parameter for the list, but then two parameters would describe the same filter and I would need a rule for requests that send both. Extending channelid avoids that, and a single id remains simply a list of one. Rejecting the request on a bad entry would be stricter, yet the comment on CheckAndInitParams says a bad channelid is ignored, and clients may lean on that. I keep the lenient reading and apply it per entry.

That leniency has one consequence worth stating. For channelid=A,xyz the present code falls back to all allowed channels, because the text as a whole is not a GUID. The new code skips xyz and queries only A. I think that is the right reading, since the client clearly named a channel. When nothing in the value is usable, as in channelid=xyz, the set stays empty and all allowed channels are queried as before.

Plain splitting on commas would break one input that works today. Guid.TryParse also accepts the hexadecimal form with braces, which contains commas itself, and none of its pieces is a GUID alone. Such a request would silently widen from one channel to all. So GetGuidSet tries the whole value first and splits only when that fails. Spaces after a comma need no special handling, because Guid.TryParse tolerates surrounding white space.

Two smaller cases need care. An all-zero id currently means no filter, so the new method leaves it out of the set, and a request with only that id still covers every allowed channel. A parameter present without a value might arrive as null or as an empty string, depending on how the query is parsed; Guid.TryParse copes with both, but Split would throw on null, so I return the empty set early. Repeated ids collapse in the set. The comments that speak of a single channel id change along with the code.

A test should pin down that A,B yields events from both channels and from no third one, that a forbidden id in the list contributes nothing, and that A,xyz behaves like A alone. It should also check that a missing value, xyz and the all-zero id each still select all allowed channels, and that the hexadecimal form of A still selects A only. The handling of eventid is untouched and still takes one id.

@@ -1,6 +1,6 @@
 /*
  * Answers "specialarchiveevents" requests with the archived special events of one event id. Query
- * parameters give the time range, a required event id and an optional channel id. Channels are
+ * parameters give the time range, a required event id and optional channel ids. Channels are
  * limited to those whose archive is not forbidden to the current user's group. Each found event
  * whose type is used in the HTTP API becomes one JSON object. The objects are joined into an array
  * or simply run together, depending on the Accept header, and written as one chunked UTF-8 body.
@@ -34,7 +34,7 @@
 		private DateTime _startTime;
 		private DateTime _endTime;
 		private Guid _eventId = Guid.Empty;
-		private Guid _channelId = Guid.Empty;
+		private HashSet<Guid> _channelIds = new HashSet<Guid>();
 
 		public SpecialArchiveEventsProcessor(
 			RequestContext2 httpContext, IAuthorizator authorizator, IChannelsConfigReader channelsConfigReader,
@@ -65,10 +65,10 @@
 				return;
 			}
 			ArchiveEventFinder archive = _archiveQueryService.GetArchive();
-			// With a channel id, the list holds that id only if the user may see its archive,
-			// otherwise it is empty; without one, every allowed channel is queried.
-			IEnumerable<Guid> channelGuids = (_channelId != Guid.Empty)
-				? GetAllowedChannelIds().Where(id => id == _channelId).ToList()
+			// With channel ids, the list holds those of them whose archive the user may see,
+			// possibly none; without any, every allowed channel is queried.
+			IEnumerable<Guid> channelGuids = (_channelIds.Count > 0)
+				? GetAllowedChannelIds().Where(id => _channelIds.Contains(id)).ToList()
 				: GetAllowedChannelIds();
 			List<string> result = MakeJSonObjects(channelGuids, archive);
 			string strResult = MakeFinalJsonString(result);
@@ -98,8 +98,9 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure. Only a missing or malformed eventid
-		/// prints its own error here. A bad channelid is ignored and leaves Guid.Empty, which means
-		/// all allowed channels.
+		/// prints its own error here. The channelid may list several ids separated by commas. Bad
+		/// entries are ignored, and if no usable id remains the set is empty, which means all
+		/// allowed channels.
 		/// </summary>
 		private bool CheckAndInitParams() {
 			if (!CheckInputParameters()) {
@@ -117,8 +118,32 @@
 				PrintErrorAndStatus("eventid is required");
 				return false;
 			}
-			GetGuid("channelid", out _channelId);
+			_channelIds = GetGuidSet("channelid");
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one GUID or a comma-separated list of them. Entries that do not parse and empty
+		/// GUIDs are skipped, so the set is empty when the parameter is absent or has no usable id.
+		/// </summary>
+		private HashSet<Guid> GetGuidSet(string paramName) {
+			var guids = new HashSet<Guid>();
+			if (!GetParams.ContainsKey(paramName)) {
+				return guids;
+			}
+			string value = GetParams[paramName];
+			if (string.IsNullOrEmpty(value)) {
+				return guids;
+			}
+			Guid guid;
+			// The hexadecimal GUID format contains commas itself, so the whole value is tried first.
+			string[] parts = Guid.TryParse(value, out guid) ? new[] { value } : value.Split(',');
+			foreach (string part in parts) {
+				if (Guid.TryParse(part, out guid) && guid != Guid.Empty) {
+					guids.Add(guid);
+				}
+			}
+			return guids;
 		}
 
 		/// <summary>
